The remove-database dialog has a fixed layout that does not scale with the system font, so on high-DPI screens the button captions can be clipped. Long connection entries are cut off at the list's right edge with no way to read them. Both stop users picking the right entry.

The form sets a client size, positions and sizes for the list and both buttons, but never sets `AutoScaleMode` or `AutoScaleDimensions`. With no mode set, a top-level form does not rescale its children. When Windows runs at a larger scaling factor, the system font grows but the 75×23 buttons and the 300×150 list keep their pixel sizes. "Remove" and "Cancel" can then be clipped, and list rows hold fewer characters than the layout was designed for. The list also has no horizontal scrollbar. Any connection entry wider than its 300-pixel width is simply truncated, and that is a real risk in a dialog whose whole job is choosing which entry to delete.

The usual designer fix is to declare the font the layout was drawn against, `SizeF(6F, 13F)`, with `AutoScaleMode.Font`. WinForms then scales every control by the ratio of the current font to that baseline. At 96 DPI the ratio is 1, so the dialog looks exactly as it does now: 324×205 client, buttons at y 170. At 150% scaling everything grows by roughly 1.5, to around 486×308, and the text fits again. I prefer this to hand-tuning sizes or turning on `AutoSize` for the buttons. Growing the buttons alone would make them overlap each other and the list. Proportional scaling keeps the existing arrangement intact.

For the list I turn on `HorizontalScrollbar`. A normal (not owner-drawn) ListBox then tracks its widest item and shows a scrollbar only when needed. Short entries see no change. A 400-pixel entry, which today is cut off at 300, becomes scrollable. I also set `IntegralHeight` to false. Otherwise the control snaps its height to whole rows, and once the scrollbar appears and the font scales, that snapping can move the list's bottom edge away from the buttons at y 170. A height that does not snap to whole rows keeps the gap stable.

Nothing outside this file needs to change. The control names, `btnRemove_Click` and `btnCancel_Click` stay the same, so the code-behind and the parameterless constructor used by the tests still work as before. A test could construct the form and check that `lbConnections.HorizontalScrollbar` is true and that `AutoScaleMode` is `Font`. A manual check at 150% scaling should confirm the captions are no longer clipped.

@@ -38,6 +38,8 @@
             // 
             // lbConnections
             // 
+            this.lbConnections.HorizontalScrollbar = true;
+            this.lbConnections.IntegralHeight = false;
             this.lbConnections.Location = new System.Drawing.Point(12, 12);
             this.lbConnections.Name = "lbConnections";
             this.lbConnections.Size = new System.Drawing.Size(300, 150);
@@ -65,6 +67,8 @@
             // 
             // frmRemoveExistingDatabase
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 205);
             this.Controls.Add(this.lbConnections);
